A peninsula found on the right edge loses its first full column when the region is cut at the column DetectPeninsula reports, and a strip one column wide vanishes entirely. Only the sparse neighbouring column should be lost, on either edge, and the size and connectivity limits should judge the parts a cut really leaves.

The caller passes the column from DetectPeninsula straight to SplitAtColumn, which keeps only cells strictly to either side of it. On the left edge the reported column is the sparse nextCol, so little is lost. On the right edge it is prevCol + 1, the first full column of the strip, so the cut discards the very cells that were detected. The checks miss this because they use their own partition, which always counts the split column in one of the two parts.

Take columns 0 to 7 with 18 cells each, column 8 with 2 and column 9 with 20, all well connected. Today splitColumn is 9 and the check sees a peninsula of 20 cells and a main part of 146, yet cutting at 9 leaves the right side empty. With prevCol reported, the column is 8: the right side keeps its 20 cells, the left keeps 144, and only the 2 sparse cells go.

I could make SplitAtColumn keep the split column on one side, but it also serves the gap splits, where dropping that column is probably intended, so I leave it alone. Instead, the checks take their parts from SplitAtColumn itself, so what is validated and what is delivered cannot drift apart. The comment on the left example has to change too, since the sparse column no longer joins the main part there.

This shifts some verdicts on both edges. A left strip of 20 cells, a sparse column of 3 and 48 cells beyond it passes today because the main part counts as 51; it will be refused at 48, under the limit of 50. Conversely, a stray cell in the sparse column can no longer make the main part look disconnected. Tests should pin the reported column for a right strip one column wide, both part sizes after cutting there, an unchanged column for a left strip, and the 48-cell refusal.

@@ -268,8 +268,8 @@
             if (fullColumns > 0 && fullColumns <= 3)
             {
                 // Example: columns 0 and 1 are full, so nextCol is 2. If column 2 holds under half
-                // the median, the split is at 2: the peninsula is columns 0 to 1, and the sparse
-                // column joins the main part.
+                // the median, the split is at 2: the peninsula is columns 0 to 1, the main part
+                // starts at column 3, and SplitAtColumn drops the sparse column.
                 var nextCol = minCol + fullColumns;
                 if (nextCol <= maxCol && colDensity[nextCol] < medianDensity * 0.5)
                 {
@@ -296,17 +296,19 @@
                 if (!leftPeninsula && prevCol >= minCol && colDensity[prevCol] < medianDensity * 0.5)
                 {
                     rightPeninsula = true;
-                    // The split is the first full column, so the peninsula is the right strip and
-                    // the sparse prevCol stays with the main part.
-                    splitColumn = prevCol + 1;
+                    // The split is the sparse prevCol, as on the left edge. SplitAtColumn drops
+                    // the cells of the split column, so the full strip right of it stays whole.
+                    splitColumn = prevCol;
                 }
             }
             
             if (leftPeninsula || rightPeninsula)
             {
-                var splitCol = splitColumn;
-                var peninsulaPart = region.Where(p => leftPeninsula ? p.Item2 < splitCol : p.Item2 >= splitCol).ToHashSet();
-                var mainPart = region.Where(p => leftPeninsula ? p.Item2 >= splitCol : p.Item2 < splitCol).ToHashSet();
+                // Check the same parts that a caller gets by cutting at splitColumn, without the
+                // cells of that column.
+                SplitAtColumn(region, splitColumn, out var leftPart, out var rightPart);
+                var peninsulaPart = leftPeninsula ? leftPart : rightPart;
+                var mainPart = leftPeninsula ? rightPart : leftPart;
                 
                 // The peninsula must hold 10 to 99 cells and the main part at least 50. Both are
                 // checked with 8-neighbour connectivity, unlike the vertical split.
